The conversion test reads back only one CSV layout: a header row, then the respondents in the same order as the CHO file. A CSV without a header, or with its rows in another order, is never shown to convert properly, so points landing on the wrong respondent could go unnoticed. Cover those layouts too, checking that each respondent ends up with their own points and that the CHS file keeps the CHO order. Please also check the first task of both respondents fully, since its concepts and respondent 102's first points go unchecked today.

The fact converts one CHO text with one CSV text and reads the CHS file back. That CSV starts with a RespID header, then has the row for 101, then the row for 102, which is exactly the order of the two respondents in the CHO constant. The comment at the top says the existing theory is about inputs that must fail, so this is the only layout whose converted points are compared with what was put in.

That leaves a real hole. A converter that ignores the ID column and hands the first data row to the first CHO respondent would satisfy every assertion the fact makes. So would one that always drops the first line as a header without looking at it. Both would go wrong on files users plausibly have, such as an export sorted differently or one written without column names. The ID column only earns its place if something checks that it decides where the points go.

Reversed rows are a good probe here because the two respondents need different numbers of points. 101 has two tasks of three concepts plus the none concept, so eight points; 102 has two tasks of two concepts, so four. With the 102 row first, a positional converter would give 101 the values 60, 40, 100, 0 and run short. With matching by ID, 101 reads back as 10, 20, 30, 40 and then 0, 50, 25.5, 24.5, while 102 reads back as 60, 40 and then 100, 0. The present input gives those same values under either approach, so it cannot tell them apart.

The header needs its own probe. With no header and 101 first, a converter that always skips line one would lose 101 entirely, and the conversion could not produce the expected result. I also want no header with 102 first, and a header with 102 first, so that neither property is only tested in the easy arrangement. The fourth combination, header plus CHO order, is what the fact already covers, so three cases are enough.

These fit better as a separate theory than as more steps in the fact. Each layout is then reported on its own, and the fact can stay the place where demographics, the none option and concepts are examined in depth. Adding them to the failing theory would not work, since its purpose is that no CHS file exists afterwards. The new theory only looks at count, IDs and responses, because the CSV layout should have no bearing on anything else.

A second successful test needs the same read-back as the fact: a CBCData set to LegacyCho inside an STA call, the PerConcept check, then collecting the respondents. Copying that block would leave two versions to keep in step, so I move it into a private helper that takes the CHS path and returns the list. The PerConcept assertion goes with it, which means every successful conversion gets that check and the fact loses nothing. The reader still runs on the STA thread just as it does now.

The CSV text gets the same treatment. Written out in full, three long literals that differ only in row order and the header are hard to compare by eye, and a mistyped digit would look like a converter fault. I keep the header and the two respondent rows as constants beside the CHO text they belong to and build each layout by concatenation. These are still constant expressions, so they are allowed in InlineData, and the fact's input comes out character for character the same as before.

The fact also has gaps on the first task. For 101 it checks the first task's responses but only the second task's concepts, and for 102 it checks only the second task. If 102's first points came back as 40, 60 instead of 60, 40, nothing would fail now. I add the concepts of both first tasks and 102's first responses. From the CHO text, 101 starts with 1 2 1, 2 1 2 and 3 3 1, followed by the zero none row, and 102 starts with 1 1 1 and 2 2 2 with no such row.

One expectation deserves a word: the new theory asserts that 101 comes first in the CHS file even when its CSV row comes second. The concepts come from the CHO file, so the converter probably walks that file and looks up points as it goes, which gives this order. That is an inference, and the first run of the new cases has to confirm it. I still prefer to pin the order, because a study whose respondents are reshuffled by the CSV would be an unwelcome surprise.

I leave out layouts whose proper outcome is a matter of policy, such as a CSV row for someone absent from the CHO file or two rows with the same ID. Nothing here says what should happen to them, and a test would be inventing the rule. The comment at the top speaks of a single theory, which would no longer hold, so it has to describe both.

@@ -2,8 +2,9 @@
  * Converts a CHO file plus a CSV of points into a CHS file with ChoToChsConverter.Convert. The
  * result is then read back through CBCData as LegacyCho, to check that the points became the
  * per-concept responses. The Convert helper writes both inputs into a new temp directory, runs the
- * converter on an STA thread, and returns its result together with the log text. The theory covers
- * the inputs that must fail and leave no CHS file behind.
+ * converter on an STA thread, and returns its result together with the log text. One theory covers
+ * the CSV layouts that must all give the same responses, the other the inputs that must fail and
+ * leave no CHS file behind.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -22,6 +23,11 @@
 		private const string Cho =
 			"101 2 3 2 1\n5 1\n3\n1 2 1\n2 1 2\n3 3 1\n2 12\n3\n2 2 2\n1 3 3\n3 1 2\n4 9\n" +
 			"102 0 3 2 0\n\n2\n1 1 1\n2 2 2\n1 5\n2\n3 3 3\n1 2 1\n2 7\n";
+
+		// The CSV header row, and the row of points that fits each respondent of Cho.
+		private const string Header = "RespID,P1,P2,P3,P4,P5,P6,P7,P8\n";
+		private const string Points101 = "101,10,20,30,40,0,50,25.5,24.5\n";
+		private const string Points102 = "102,60,40,100,0\n";
 
 		/// <summary>
 		/// Respondent 103's header ends in 2, which the converter treats as dual response none. It
@@ -48,17 +54,11 @@
 			return bResult;
 		}
 
-		[Fact]
-		public void PointsBecomeTheChsResponses()
+		/// <summary>
+		/// Reads the CHS file back as LegacyCho and returns its respondents in file order.
+		/// </summary>
+		private static List<CBCRespondent> ReadChs(string strChs)
 		{
-			string strChs, strLog;
-			// The leading header row is not taken as a respondent. 101 has 2 tasks times 4
-			// concepts (none included), which is 8 points. 102 has 2 tasks times 2 concepts, which
-			// is 4.
-			Assert.True(Convert(Cho, "RespID,P1,P2,P3,P4,P5,P6,P7,P8\n101,10,20,30,40,0,50,25.5,24.5\n102,60,40,100,0\n",
-				out strChs, out strLog), strLog);
-			Assert.Contains("2 respondents", strLog);
-
 			List<CBCRespondent> lstResp = new List<CBCRespondent>();
 			TestSupport.RunSta(() =>
 			{
@@ -69,6 +69,20 @@
 				Assert.Equal(ChoiceTaskResponseType.PerConcept, data.GetResponseType());
 				lstResp.AddRange(TestSupport.ReadAll(data));
 			});
+			return lstResp;
+		}
+
+		[Fact]
+		public void PointsBecomeTheChsResponses()
+		{
+			string strChs, strLog;
+			// The leading header row is not taken as a respondent. 101 has 2 tasks times 4
+			// concepts (none included), which is 8 points. 102 has 2 tasks times 2 concepts, which
+			// is 4.
+			Assert.True(Convert(Cho, Header + Points101 + Points102, out strChs, out strLog), strLog);
+			Assert.Contains("2 respondents", strLog);
+
+			List<CBCRespondent> lstResp = ReadChs(strChs);
 
 			Assert.Equal(2, lstResp.Count);
 			CBCRespondent resp101 = lstResp[0];
@@ -79,14 +93,40 @@
 			// Fractional points such as 25.5 and 24.5 are kept unrounded.
 			Assert.Equal(new double[] { 0, 50, 25.5, 24.5 }, resp101.Tasks[1].Responses);
 			// The concepts come from the CHO file, with the none row added as zeros.
+			Assert.Equal(new double[,] { { 1, 2, 1 }, { 2, 1, 2 }, { 3, 3, 1 }, { 0, 0, 0 } }, resp101.Tasks[0].Concepts);
 			Assert.Equal(new double[,] { { 2, 2, 2 }, { 1, 3, 3 }, { 3, 1, 2 }, { 0, 0, 0 } }, resp101.Tasks[1].Concepts);
 
 			Assert.Equal("102", lstResp[1].RespondentID);
 			// 102 has no none concept, so its tasks keep exactly the two listed concepts and no
 			// zero row.
 			Assert.Equal(ChoiceTaskNoneOption.NotPresent, lstResp[1].NoneOption);
+			Assert.Equal(new double[] { 60, 40 }, lstResp[1].Tasks[0].Responses);
+			Assert.Equal(new double[,] { { 1, 1, 1 }, { 2, 2, 2 } }, lstResp[1].Tasks[0].Concepts);
 			Assert.Equal(new double[] { 100, 0 }, lstResp[1].Tasks[1].Responses);
 			Assert.Equal(new double[,] { { 3, 3, 3 }, { 1, 2, 1 } }, lstResp[1].Tasks[1].Concepts);
+		}
+
+		/// <summary>
+		/// The CSV rows are matched by respondent ID, whatever their order and with or without a
+		/// header row. The CHS file keeps the respondent order of the CHO file.
+		/// </summary>
+		[Theory]
+		[InlineData(Points101 + Points102)]
+		[InlineData(Points102 + Points101)]
+		[InlineData(Header + Points102 + Points101)]
+		public void RowsAreMatchedByRespondentId(string strResponses)
+		{
+			string strChs, strLog;
+			Assert.True(Convert(Cho, strResponses, out strChs, out strLog), strLog);
+
+			List<CBCRespondent> lstResp = ReadChs(strChs);
+			Assert.Equal(2, lstResp.Count);
+			Assert.Equal("101", lstResp[0].RespondentID);
+			Assert.Equal(new double[] { 10, 20, 30, 40 }, lstResp[0].Tasks[0].Responses);
+			Assert.Equal(new double[] { 0, 50, 25.5, 24.5 }, lstResp[0].Tasks[1].Responses);
+			Assert.Equal("102", lstResp[1].RespondentID);
+			Assert.Equal(new double[] { 60, 40 }, lstResp[1].Tasks[0].Responses);
+			Assert.Equal(new double[] { 100, 0 }, lstResp[1].Tasks[1].Responses);
 		}
 
 		/// <summary>
